When the dictionary comes from the language files on disk, the language code has to match a file name exactly. A user whose UI language is a regional variant such as "de-AT" or "fr_CA" gets no dictionary when only the general file for that language (for "de", say) is installed. Loading fails and the exception escapes, even though a perfectly usable dictionary sits next to the missing one. Regional codes should fall back to the general language file when no regional file exists. Exact matches and languages without a region should load as they do today.

GetULanguage decides where a language dictionary comes from. It returns a cached copy when caching is on. Otherwise it asks Account.getUserDictionary when DBDictionary is set, and if not it loads Localization\Language\L_ + sLang + .xml from the application base directory. Any exception in that block, including one thrown by the database call, lands in the catch, which loads the very same file path again. So the file on disk is both the configured source and the last resort, and it is always looked up under the exact string the caller passed.

Callers pass values like reportParams.UILang and userInfo.Language straight through, so whatever code a user's profile holds becomes part of a file name. If that code carries a region and the installation ships only the neutral file, there is nothing to catch the mismatch. Take sLang = "de-AT" with DBDictionary false and only L_de.xml on disk. The else branch throws FileNotFoundException for L_de-AT.xml. The catch then tries L_de-AT.xml again and throws the same exception. That second throw comes from inside the catch, so it leaves GetULanguage, and LocalizeLegend or the metadata builders fail outright. The same happens when the database call throws for that user: the fallback file is looked up under the regional name and is not found either.

What I want is a single file-loading helper, used by both the else branch and the catch. It first tries the exact file. If that file does not exist and the code has a region part, it tries the file for the part before the first '-' or '_'. I split on both characters because the same codes may be written either way in user profiles. The check uses File.Exists, so I need a using for System.IO. The helper keeps the original path when neither file exists, so XmlDocument.Load still throws FileNotFoundException naming the file that was actually asked for. That keeps the failure exactly as informative as it is today.

I also split out the path building, AppDomain.CurrentDomain.BaseDirectory + "Localization\\Language\\L_" + sLang + ".xml", into its own small method. Otherwise the expression would appear twice more inside the helper. The neutral-language extraction gets its own method as well. It returns null when sLang is null, has no separator, or starts with one (index 0). In those cases there is nothing sensible to fall back to, and the exact path is the only candidate. A null sLang still produces the path ending in L_.xml, just as the current concatenation does.

Another option the code suggests is a configurable default language read from web.config, next to CacheDictionary and DBDictionary. I prefer not to. It adds a setting that every deployment would have to learn about. It would also hand a German-speaking Austrian user an English dictionary when a German one is installed, which is worse than the neutral fallback. A default language can still be layered on later. Stripping to the primary language is the narrowest rule that fixes the mismatch without guessing.

For a code with several subtags, such as "zh-Hant-TW", taking everything before the first separator gives "zh". That skips an intermediate "zh-Hant" file if one exists. I accept this for now. Walking the subtags one by one would mean more probing of the file system for a case these dictionaries probably do not have. The rule stays easy to state in a comment and to test.

Caching needs no change. The cache key is built from the requested sLang before any file is touched, so a neutral dictionary loaded for "de-AT" is stored under Dictionary_de-AT. Later requests for "de-AT" hit the cache and never probe the disk again within the day. A request for plain "de" keeps its own key and its own copy. That duplicates a document, but it avoids any interplay between keys and matches how the cache already behaves.

Comparing the two behaviours with concrete inputs makes the change clear. With "de-AT", only L_de.xml present and DBDictionary false, the exception escapes today; afterwards L_de.xml is loaded and returned. With "en" and L_en.xml present, nothing differs: there is no separator, the exact file exists, and it is loaded as before. With "de-AT" and both L_de-AT.xml and L_de.xml present, the regional file still wins because it is checked first. With "xx-YY" and neither file present, Load still throws FileNotFoundException for L_xx-YY.xml, out of the catch, exactly as now.

The doc comment on LocalizeLegend lists the local file "according chosen sLang" as a source. That no longer tells the whole story, so I extend it to mention the neutral fallback. The new helper gets a summary in the same style as the rest of the class. The database branch itself is untouched. Account.getUserDictionary still receives the original sLang, since whatever matching it does lives elsewhere and may rest on stored user data.

Tests should cover the exact file present, which must load without the fallback. They should cover a missing regional file with its neutral file present, using both '-' and '_' separators. They should cover neither file present, which must throw FileNotFoundException for the regional name. A database failure for a regional code should land on the neutral file through the catch. Finally, a leading separator such as "-AT" must not produce an "L_.xml" lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Xml;
 using MIVERIX.Operational.Authorisation;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// LocalizeLegend
 		/// from 
-		/// 1) local file according chosen sLang
+		/// 1) local file according chosen sLang; for a regional sLang (e.g. "de-AT") whose file
+		///    is missing, the neutral language file (e.g. L_de.xml) is used instead
 		/// 2) db if not found sLang, db user dictionary taken from "Special Users"
 		/// Also appends to the legend, docuemnt nodes named "Fixed" containing translated node named "Label"
 		/// </summary>
@@ -159,8 +161,7 @@
 					else 
 					{
 						// from file
-						docLang = new XmlDocument();
-						docLang.Load(AppDomain.CurrentDomain.BaseDirectory + "Localization\\Language\\L_" + sLang + ".xml");
+						docLang = LoadLanguageFile(sLang);
 					}
 				}
 
@@ -178,11 +179,60 @@
 	 		catch(Exception)
 			{
 				// from file
-				docLang = new XmlDocument();
-				docLang.Load(AppDomain.CurrentDomain.BaseDirectory + "Localization\\Language\\L_" + sLang + ".xml");
+				docLang = LoadLanguageFile(sLang);
 			}
 
 			return docLang;
+		}
+
+		/// <summary>
+		/// LoadLanguageFile
+		/// loads Localization\Language\L_{sLang}.xml; when that file does not exist and sLang
+		/// carries a region part (e.g. "fr-CA" or "fr_CA"), the neutral language file (L_fr.xml)
+		/// is loaded instead. If neither exists the requested file is loaded, so the resulting
+		/// FileNotFoundException names the language that was asked for.
+		/// </summary>
+		/// <param name="sLang"></param>
+		/// <returns>XmlDocument</returns>
+		private static XmlDocument LoadLanguageFile(string sLang)
+		{
+			string sFile = GetLanguageFilePath(sLang);
+
+			if(!File.Exists(sFile))
+			{
+				string sNeutral = GetNeutralLanguage(sLang);
+				if(sNeutral != null)
+				{
+					string sNeutralFile = GetLanguageFilePath(sNeutral);
+					if(File.Exists(sNeutralFile))
+						sFile = sNeutralFile;
+				}
+			}
+
+			XmlDocument docLang = new XmlDocument();
+			docLang.Load(sFile);
+			return docLang;
+		}
+
+		private static string GetLanguageFilePath(string sLang)
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + "Localization\\Language\\L_" + sLang + ".xml";
+		}
+
+		/// <summary>
+		/// GetNeutralLanguage
+		/// returns the part of sLang before the first '-' or '_', or null when there is none
+		/// </summary>
+		private static string GetNeutralLanguage(string sLang)
+		{
+			if(sLang == null)
+				return null;
+
+			int iPos = sLang.IndexOfAny(new char[]{'-', '_'});
+			if(iPos <= 0)
+				return null;
+
+			return sLang.Substring(0, iPos);
 		}
 	}
 }
